The tray icon's dealings with the shell are written out by hand wherever they occur. Commands and flag masks are bare numbers explained only by trailing comments. The delete request is spelled out both for normal removal and for process exit, and the retry timer is started with the same full call after a failed update and after an Explorer restart. A wrong digit or a missed copy would be easy to overlook. Make each of these readable and stated once. Behaviour must stay exactly as it is, including what the shell receives and when retries begin.

The code that talks to the notification area sends one of four commands through ShellNotifyIcon, and each is a bare digit: 0 to add, 1 to modify, 2 to delete, 4 to set the version. The only thing tying a digit to its meaning is a trailing comment such as NIM_MODIFY. The masks handed to Data work the same way: 0x86, 0x08 and 0x8F, each with its decomposition in a comment. Nothing checks that a comment and its number agree, so a reader has to do the bit arithmetic to trust them.

There is real repetition underneath the numbers. The modify command appears in Update, in SetHidden and as the fallback in TryAdd. The delete request, two statements long, appears identically in Remove and in OnProcessExit. The SetTimer call with its four arguments appears in Update and again in the branch that handles a restarted Explorer. None of this is wrong today, but each copy has to be kept in step by eye.

I start with names for the commands and the flags, placed next to the retry constants. The names follow the Windows ones already used in the comments, so someone with the platform documentation open can match them at once. The individual flags are 0x01 for the message, 0x02 for the icon, 0x04 for the tip, 0x08 for the state and 0x80 for showing the tip.

The two larger masks overlap, and I want that relationship stated. An update sends icon, tip and show-tip; an add sends the same three plus message and state. So ImageAndTip is built from three flags, and Everything is ImageAndTip with the other two. If the appearance part ever gains a flag, the add picks it up too, which is what one would want, since a fresh add should show at least what an update shows.

The values come out the same. For an update, 0x02, 0x04 and 0x80 combine to 0x86, the literal passed now. For an add, 0x86 combined with 0x01 and 0x08 gives 0x8F, again the present literal. SetHidden passes 0x08 before and after. The shell therefore receives the same command and the same mask in every case, and the delete still asks for Data(0) because it names no fields.

I declare the constants as int and not uint. The literals used today are int constants, and C# converts an int constant implicitly to an unsigned parameter when the value fits. Named int constants and their combinations get the same treatment, so the calls compile whichever integer type the native declaration and Data use, which is probably uint. An enum would read nicely as well, but it would need casts at every call or a changed native signature, which is more than this cleanup deserves.

Update becomes simpler once the flow is followed. It has already returned if the icon is not added, so past that point _added is true and only a failed modify turns it false. The present code sets the field and then tests it again to decide about the timer. Returning on success and treating the rest as the failure path says the same thing without the second test. Take a modify that returns false with a live window: today _added becomes false and a timer of 3000 milliseconds starts, and the new flow does precisely that. With a modify that returns true, neither version touches the field or the timer.

The timer start goes into StartRetryTimer, and the check for a window moves in with it. That check matters because SetTimer without a window would not post WM_TIMER to ours. In the Explorer-restart branch there is no such check today, so I have to be sure it changes nothing there. That branch runs while handling a message delivered to a window, so the handle is nonzero in practice and the guard simply passes. Setting _retries to 0 stays in that branch and does not move into the helper, because Update does not reset the count on its failure path today and a refactor should not quietly begin doing so.

For the delete I considered letting OnProcessExit call Remove directly, since both first check _added. That is shorter, but Remove also clears _added, while the exit handler leaves it set, and its comment explicitly says that deleting again in a later Dispose does no harm. Calling Remove would change what IsAdded probably reports afterwards, and would skip that second delete. It is a small difference, but it is still a difference. SendDelete therefore carries only the request, and each caller keeps its own conditions and its own treatment of the field.

With the icon added and a window handle of, say, 500, process exit sends command 2 with mask 0 and leaves _added true, both now and afterwards. With a handle of 0 it sends nothing, both now and afterwards. Remove on an added icon sends the same request and then clears the field, and on an icon that is not added it returns immediately. The order in Remove also stays: the request goes out first and the field changes after it.

In TryAdd I change only how the numbers are written. The add is still attempted first, the modify only if the add fails, and false is returned only if both fail. The version request still follows with Version set to 4. That 4 and the command value 4 are unrelated numbers that happen to match, which is one more reason to name the command: the two adjacent lines no longer look as if they share a value.

Callers see no change: the status host still uses Update, SetHidden, IsAdded and Dispose as before, and the startup part of the class, which makes its own SetTimer call after a failed add, still compiles with the same constants and could adopt the helper later. If the native calls can be substituted in a test, it should pin the masks 0x86, 0x08 and 0x8F, the timer start after a failed modify, and _added remaining set after the exit handler. Otherwise a manual check that the icon returns after restarting Explorer covers the path most worth watching.

@@ -41,6 +41,25 @@
     /// <summary>Bounds the retries so a shell that never comes back doesn't keep the timer running.</summary>
     private const int RetryLimit = 20;
 
+    /// <summary>What Shell_NotifyIcon is asked to do with the icon (the NIM_ commands).</summary>
+    private const int NimAdd = 0;
+    private const int NimModify = 1;
+    private const int NimDelete = 2;
+    private const int NimSetVersion = 4;
+
+    /// <summary>Which parts of the icon data the shell is told to read (the NIF_ flags).</summary>
+    private const int NifMessage = 0x01;
+    private const int NifIcon = 0x02;
+    private const int NifTip = 0x04;
+    private const int NifState = 0x08;
+    private const int NifShowTip = 0x80;
+
+    /// <summary>What an update of the icon image and its tooltip sends.</summary>
+    private const int ImageAndTip = NifIcon | NifTip | NifShowTip;
+    /// <summary>What an add sends: the image and tooltip, plus the callback message and the
+    /// hidden state.</summary>
+    private const int Everything = ImageAndTip | NifMessage | NifState;
+
     /// <summary>The window class is installed once per process, with exactly one live window in
     /// it. A second RegisterClass fails with ERROR_CLASS_ALREADY_EXISTS; the shared class's proc
     /// follows the one live instance.</summary>
@@ -78,13 +97,11 @@
         _tip = tip;
         if (!_added) return;
 
-        var data = Data(0x86); // NIF_ICON | NIF_TIP | NIF_SHOWTIP
-        if (!TrayIconNative.ShellNotifyIcon(1, ref data)) // NIM_MODIFY
-            _added = false;
-        // The timer is only started when a window exists, since SetTimer needs one to post
-        // WM_TIMER to.
-        if (!_added && _hwnd != 0)
-            TrayIconNative.SetTimer(_hwnd, RetryTimerId, RetryMilliseconds, 0);
+        var data = Data(ImageAndTip);
+        if (TrayIconNative.ShellNotifyIcon(NimModify, ref data)) return;
+
+        _added = false;
+        StartRetryTimer();
     }
 
     /// <summary>Hides or shows the icon through its state, so it keeps its place in the
@@ -96,8 +113,8 @@
         _hidden = hidden;
         if (!_added) return;
 
-        var data = Data(0x08); // NIF_STATE
-        TrayIconNative.ShellNotifyIcon(1, ref data); // NIM_MODIFY
+        var data = Data(NifState);
+        TrayIconNative.ShellNotifyIcon(NimModify, ref data);
     }
 
     /// <summary>Shows the context menu at the given screen point and returns the chosen item, or
@@ -183,15 +200,15 @@
     private bool TryAdd()
     {
         // The callback message is part of the add so clicks reach OnMessage from the first moment.
-        var wanted = Data(0x8F); // NIF_MESSAGE | NIF_ICON | NIF_TIP | NIF_STATE | NIF_SHOWTIP
+        var wanted = Data(Everything);
         // Adding fails when the shell already has this id, so a modify is tried before giving up.
-        if (!TrayIconNative.ShellNotifyIcon(0, ref wanted) // NIM_ADD
-            && !TrayIconNative.ShellNotifyIcon(1, ref wanted)) return false; // NIM_MODIFY
+        if (!TrayIconNative.ShellNotifyIcon(NimAdd, ref wanted)
+            && !TrayIconNative.ShellNotifyIcon(NimModify, ref wanted)) return false;
 
         // Version 4 changes the callback layout that OnMessage decodes: anchor in wParam, event in
         // the low word of lParam.
         wanted.Version = 4;
-        TrayIconNative.ShellNotifyIcon(4, ref wanted); // NIM_SETVERSION
+        TrayIconNative.ShellNotifyIcon(NimSetVersion, ref wanted);
         _added = true;
         return true;
     }
@@ -199,18 +216,32 @@
     private void Remove()
     {
         if (!_added) return;
+        SendDelete();
+        _added = false;
+    }
+
+    /// <summary>Asks the shell to delete the icon. The added state is left to the caller, since
+    /// the process-exit path does not change it.</summary>
+    private void SendDelete()
+    {
         var gone = Data(0);
-        TrayIconNative.ShellNotifyIcon(2, ref gone); // NIM_DELETE
-        _added = false;
+        TrayIconNative.ShellNotifyIcon(NimDelete, ref gone);
+    }
+
+    /// <summary>Starts the timer that tries the add again. The retry count is left alone; a
+    /// caller that wants a fresh run of retries resets it first.</summary>
+    private void StartRetryTimer()
+    {
+        // Only when a window exists, since SetTimer needs one to post WM_TIMER to.
+        if (_hwnd != 0)
+            TrayIconNative.SetTimer(_hwnd, RetryTimerId, RetryMilliseconds, 0);
     }
 
     /// <summary>Removes the icon when the process exits without Dispose, so it doesn't linger
     /// until the shell notices the dead window. Deleting again in a later Dispose does no harm.</summary>
     private void OnProcessExit(object? sender, EventArgs e)
     {
-        if (!_added || _hwnd == 0) return;
-        var gone = Data(0);
-        TrayIconNative.ShellNotifyIcon(2, ref gone); // NIM_DELETE
+        if (_added && _hwnd != 0) SendDelete();
     }
 
     private nint OnMessage(nint hwnd, uint message, nint wParam, nint lParam)
@@ -236,7 +267,7 @@
             // state and add again, falling back to the retry timer.
             _added = false;
             _retries = 0;
-            if (!TryAdd()) TrayIconNative.SetTimer(_hwnd, RetryTimerId, RetryMilliseconds, 0);
+            if (!TryAdd()) StartRetryTimer();
             return 0;
         }
 
